The receiver reads and decodes each incoming SMS, but throws the result away. The text, sender number, timestamp and other decoded fields end up in local variables that nothing reads. The only trace left behind is the raw PDU in a static string, and the next message overwrites it. The rest of the program has no way to learn that a message arrived or what it said.

The receiver should announce every decoded message to interested code and hand over all the decoded fields, plus where the message is stored on the modem. Without that, receiving SMS is not usable.

Today `port_DataRecieved` splits whatever the modem sent on line feeds and looks for lines that start with `+CMTI:`. For each one it reads the memory name and index, sends `AT+CPMS` and then `AT+CMGR`, and searches the reply for the `+CMGR:` header. It hands the following line to a `PDUdecoder`. After `D.GetPDU(RcvdPDU)` it copies six properties into locals: `SMSCsPhoneNumber`, `Messagetype`, `Senderprotocol`, `PhoneNumber`, `Messageencoding` and `DateTime`. The block then closes, and those locals are never read.

The decoded text goes into the private field `msg`, which is also never read out. The only public trace is the static `RcvdPDU`, which holds the undecoded line and is replaced by the next message. As it stands, the class works hard to decode a message and then tells nobody about it.

The fix is to raise an event at the point where a message has been decoded. The event carries everything the decoder produced. A caller subscribes once and reacts to each message as it arrives.

An event suits the existing design. Everything here is already driven by the port's `DataReceived` event, and a single read can yield several messages in one call. Several `+CMTI:` lines can arrive together, and each is fetched in turn inside the loop.

I also weighed the obvious alternatives. One is to turn the locals into public fields or properties, the way `RcvdPDU` is exposed. That keeps only the last message, and it races with the serial thread that rewrites the fields on the next notice. Another is to collect messages in a list for polling. That needs locking and a rule for when to empty the list. A callback fits better, because it hands over each message at the moment it is complete.

The event gets its own `EventArgs` subclass. Its properties are set once through the constructor and cannot be changed afterwards, so a subscriber holds a stable snapshot. Later notices on the same instance cannot alter it, even though the class reuses `str`, `mem`, `index` and `msg` on every call. The snapshot holds the decoded text and the sender number. It also holds the timestamp, the SMSC number, the message type, the protocol id and the data coding scheme, all exactly as the decoder returns them. I add the memory name and the index, so a caller can later read or delete the message on the modem. I also include the PDU line itself, for callers that want to log it or decode it in another way.

Two values need cleaning for the args, though the code that talks to the modem keeps them as they are. Take the notice `+CMTI: "SM",3`. The current code turns `mem` into ` "sm"`, with a leading space and the quotes, and that exact string still goes into `AT+CPMS=`. For the event I pass `mem.Trim().Trim('"')`, so the subscriber sees `sm` and the index 3.

The PDU line comes from splitting on `\n` alone, so it probably still ends with a carriage return. `GetPDU` keeps receiving `RcvdPDU` untouched, and the static field keeps its current value. The args, however, carry `RcvdPDU.Trim()`. The commands sent, the decoder input and the static field therefore stay as they are. Only the new, public view of the data is cleaned.

Raising goes through a `protected virtual OnMessageReceived`. It copies the `MessageReceived` delegate into a local before testing it for null, which is the usual way to avoid a race when someone unsubscribes between the test and the call. The class is internal, but the event and args are public so the args type is at least as accessible as the event.

The handler still runs on the serial port's event thread, as the summary on `port_DataRecieved` already says. I extend that summary and the class summary to say the event fires on that thread. A form that subscribes must marshal to the UI thread itself.

An exception thrown by a subscriber leaves the handler through the same path as an exception from `GetPDU` does today. That path skips the rest of the handler, including any later notices in the same read. I document that subscribers should not throw rather than swallowing their errors here.

Some edge cases are unchanged and untouched. The `j + 1 < line.Length` guard means no event fires when the reply ends right after the `+CMGR:` header. When the 500 ms wait is too short, no `+CMGR:` line is found and nothing fires, exactly as nothing is decoded now. The first segment of `lines` is still skipped by the loop that starts at 1.

A test should feed a fake reply, `+CMTI: "SM",3` followed by a `+CMGR:` header and a known PDU line. It should check that the event fires exactly once with Memory `sm`, Index 3, a RawPDU without the trailing carriage return, and the fields the decoder returns. A reply with no line after the header must raise nothing, and two notices in one read must raise two events in order.

@@ -7,8 +7,47 @@
 namespace QuickSMS
 {
     /// <summary>
-    /// Watches the modem for +CMTI new-message notices, then fetches each message with AT+CMGR and
-    /// decodes its PDU.
+    /// One decoded incoming SMS, passed to subscribers of clsSMSReceive.MessageReceived. The values
+    /// are fixed when the message is decoded and do not change afterwards.
+    /// </summary>
+    public class SMSReceivedEventArgs : EventArgs
+    {
+        public SMSReceivedEventArgs(string message, string phoneNumber, string timeStamp,
+            string smscAddress, string messageType, string protocolID, string dataCodingScheme,
+            string memory, int index, string rawPDU)
+        {
+            Message = message;
+            PhoneNumber = phoneNumber;
+            TimeStamp = timeStamp;
+            SMSCAddress = smscAddress;
+            MessageType = messageType;
+            ProtocolID = protocolID;
+            DataCodingScheme = dataCodingScheme;
+            Memory = memory;
+            Index = index;
+            RawPDU = rawPDU;
+        }
+
+        //decoded text of the message 
+        public string Message { get; private set; }
+        //sender's number 
+        public string PhoneNumber { get; private set; }
+        public string TimeStamp { get; private set; }
+        public string SMSCAddress { get; private set; }
+        public string MessageType { get; private set; }
+        public string ProtocolID { get; private set; }
+        public string DataCodingScheme { get; private set; }
+        //modem memory the message is stored in, without quotes, e.g. "sm" 
+        public string Memory { get; private set; }
+        //index of the message in that memory 
+        public int Index { get; private set; }
+        //the PDU line as read from the modem, trimmed 
+        public string RawPDU { get; private set; }
+    }
+
+    /// <summary>
+    /// Watches the modem for +CMTI new-message notices, then fetches each message with AT+CMGR,
+    /// decodes its PDU and raises MessageReceived with the decoded fields.
     /// </summary>
     class clsSMSReceive
     {
@@ -20,6 +59,12 @@
         string msg = "";
         //to store the PDU message 
         public static string RcvdPDU = "";
+
+        /// <summary>
+        /// Raised once for every message that is fetched and decoded. It fires on the serial port's
+        /// event thread; UI subscribers must marshal to their own thread and should not throw.
+        /// </summary>
+        public event EventHandler<SMSReceivedEventArgs> MessageReceived;
 
         //enable the modem for notification 
         public void Enablenotification(SerialPort spl)
@@ -33,8 +78,8 @@
                 
         }
         /// <summary>
-        /// Runs on the serial port's event thread, not the UI thread. The fields are reused across
-        /// calls.
+        /// Runs on the serial port's event thread, not the UI thread, and so does MessageReceived.
+        /// The fields are reused across calls; subscribers get their own copy of each message.
         /// </summary>
         private void port_DataRecieved(object sender, SerialDataReceivedEventArgs e)
            
@@ -100,6 +145,12 @@
                             String Messageencoding = D.DataCodingScheme;
                             String DateTime = D.TimeStamp;
 
+                            //hand the decoded message to the subscribers 
+                            SMSReceivedEventArgs args = new SMSReceivedEventArgs(msg, PhoneNumber,
+                                DateTime, SMSCsPhoneNumber, Messagetype, Senderprotocol,
+                                Messageencoding, mem.Trim().Trim('"'), index, RcvdPDU.Trim());
+                            OnMessageReceived(args);
+
                             
                         }
                     }
@@ -107,5 +158,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Raises MessageReceived for one decoded message.
+        /// </summary>
+        protected virtual void OnMessageReceived(SMSReceivedEventArgs e)
+        {
+            EventHandler<SMSReceivedEventArgs> handler = MessageReceived;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
     }
 }
